Converting a TestStand array property currently only works when the target is a .NET array. Code that wants a `List<T>`, whether as the requested type or as a field of a struct or class being filled from a container, cannot use this helper at all. Asking for `List<double>` fails with an unhelpful null-argument error from deep inside array creation. One-dimensional TestStand arrays should convert to `List<T>` with the same element rules as arrays. A multidimensional array requested as a list should be reported with the usual localized type-mismatch message. Existing array conversions must behave exactly as before.

In the array branch of ConvertTSPropertyToDnValue, the .NET type is assumed to be an array. The element type comes from dnType.GetElementType(). It feeds System.Array.CreateInstance and the recursive per-element conversion. For a generic type such as List<double>, GetElementType() returns null, so CreateInstance throws an ArgumentNullException before any TestStand data is read. That error names neither the property nor the requested type. Because container fields are converted through the same recursion, a struct with a List<T> field fails the same way.

I want List<T> to be a supported target alongside arrays. I will add a small private predicate that recognises exactly List<T> by comparing the generic type definition with typeof(List<>). For a list, the element type comes from GetGenericArguments()[0] instead of GetElementType(). Everything after that stays on the existing path, apart from one dimension check. The lower-bound check, the creation of the intermediate array and the NdArrayIndexer walk all run unchanged. Apart from that dimension check, only at the point where propValue is assigned does the list case differ: it creates the list with Activator.CreateInstance and copies the array elements into it through the non-generic IList interface.

Another option is to write a separate walk that fills the list directly. The existing walk already handles element lookup by index string and recursive conversion correctly, though, and a one-dimensional array is cheap to copy. Reusing it keeps all element semantics identical between arrays and lists. That covers truncation toward zero for integer targets, enum mapping and nested containers. Going through IList also avoids reflection over Add and needs no generic method instantiation. The file already calls Activator.CreateInstance for containers, so creating the list that way fits the existing style.

I am limiting this to List<T> itself rather than any type implementing IList or ICollection<T>. Interfaces cannot be instantiated, and arbitrary collection types may lack a parameterless constructor or carry behaviour I cannot predict. Derived list classes are also left out for now. The predicate makes that choice explicit, and it can be widened later.

A list has a single index, so a TestStand array with more than one dimension cannot map onto it without inventing an ordering. In that case I reject the conversion right after GetDimensionsSizes() with ThrowTypeMismatchException. That reuses the localized ERR_AUTOPROPS_TYPE_MISMATCH_1_2_3 text with the property name, its TestStand type name and the requested type, so I need no new resource string. The zero-based check runs first, so a non-zero lower bound still raises the same IndexOutOfRangeException as before.

I need two imports: System.Collections for IList and System.Collections.Generic for List<>. The comment above the element-type lookup currently says dnType must be an array type, and I will rewrite it to mention lists. The comment about the .NET array having the TestStand array's rank and sizes stays accurate, because the intermediate array is still built that way.

Take a one-dimensional TestStand number array holding 1.5, 2 and 3. Requested as List<double>, it currently throws ArgumentNullException from CreateInstance. With the new code it produces a List<double> of count 3 holding 1.5, 2 and 3. Requested as List<int>, it yields 1, 2 and 3, because each element passes through ConvertTSDefaultNumberPropertyToDnValue and is truncated toward zero. A 2×3 TestStand array requested as List<double> now raises the type-mismatch exception instead of the null-argument error. A zero-length array gives an empty list, because InBounds is false and the intermediate array is empty. Requests for double[,] and other array types never enter the list path, so the existing matrix conversion returns the same value as today.

Tests should cover these cases. A one-dimensional number array should convert to List<double> and List<int> with the expected values and count. An empty array should yield an empty list. A two-dimensional array requested as a list should throw the mismatch exception. A container whose field is declared List<string> should be filled correctly through the recursion. A regression case should confirm that conversion to a plain one-dimensional and a two-dimensional .NET array is unaffected.

@@ -8,6 +8,8 @@
  * category.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NationalInstruments.TestStand.Interop.API;
@@ -101,6 +103,18 @@
 
 
 
+        private static bool IsGenericList(System.Type dnType)
+
+        {
+
+            // Only List<T> itself is accepted, not derived types, so that the result can be
+            // created with its parameterless constructor and filled through IList.
+            return dnType.IsGenericType && dnType.GetGenericTypeDefinition() == typeof(List<>);
+
+        }
+
+
+
         private static object ConvertTSDefaultNumberPropertyToDnValue(System.Type dnType, PropertyObject tsProp, int options)
 
         {
@@ -333,9 +347,11 @@
 
                 ArrayDimensions tsArrayDims = tsProp.Type.ArrayDimensions;
 
-                // dnType must be an array type here, because its element type drives both array
-                // creation and the per-element conversion.
-                System.Type dnElementType = dnType.GetElementType();
+                // dnType must be an array type or a List<T>. The element type, or T for a list,
+                // drives both array creation and the per-element conversion.
+                bool dnIsList = IsGenericList(dnType);
+
+                System.Type dnElementType = dnIsList ? dnType.GetGenericArguments()[0] : dnType.GetElementType();
 
                 // we only support zero based arrays
 
@@ -362,6 +378,11 @@
                 {
 
                     int[] dims = tsArrayDims.GetDimensionsSizes();
+
+                    // A list has a single index, so only one-dimensional TestStand arrays can fill it.
+                    if (dnIsList && dims.Length != 1)
+
+                        ThrowTypeMismatchException(dnType, tsProp);
 
                     // The .NET array has the same rank and sizes as the TestStand array. If any
                     // size is 0, InBounds is false and an empty array is returned.
@@ -393,7 +414,24 @@
 
                     }
 
-                    propValue = dnArray;
+                    if (dnIsList)
+
+                    {
+
+                        // Elements are copied in index order into a new list of the requested type.
+                        IList dnList = (IList)Activator.CreateInstance(dnType);
+
+                        foreach (object dnElem in dnArray)
+
+                            dnList.Add(dnElem);
+
+                        propValue = dnList;
+
+                    }
+
+                    else
+
+                        propValue = dnArray;
 
                 }
 
